When the same callback is subscribed more than once, unsubscribing it takes away the earliest subscription instead of the latest. A matched `+=` and `-=` around some temporary work can therefore leave the remaining listeners in a different order than before, unlike an ordinary C# event. Unsubscribing should undo the most recent matching subscription, for every number of arguments, so that listener order stays predictable.

All four `Unsubscribe` methods do the same thing today: they ask `callbacks.Contains(callback)` and, on a hit, call `callbacks.Remove(callback)`. `List<T>.Remove` scans from the front, so with duplicates it always drops the earliest entry. The comment on the three-argument version says as much. An ordinary C# event does the reverse: `-=` takes out the last matching occurrence, which makes it the inverse of the `+=` that came just before. `Timer` forwards the `add` and `remove` accessors of its events straight to `Subscribe` and `Unsubscribe`, so code written against those events has every reason to expect the usual behaviour.

Take a list holding A, B. Some code subscribes A again for a while, which gives A, B, A, assuming `Subscribe` appends, as it probably does. When that code unsubscribes A, the present lines remove index 0 and leave B, A. The pair was balanced, yet B now sits ahead of A. With a search from the end, `LastIndexOf` returns 2, `RemoveAt(2)` takes out the temporary entry, and the list is A, B again. If dispatch walks the list in order, which is probably the case, that is the difference between listeners running as before and running swapped.

I use `LastIndexOf` followed by `RemoveAt` because one search then answers both questions: whether there is a match and which entry it is. Keeping `Contains` and only changing the removal would scan the list twice for no benefit. Storing a real multicast delegate would bring the right removal rule for free, but it would replace the list that everything here is built on, which is far too much for an ordering fault. Matching itself does not shift: `LastIndexOf` compares with the default equality for the delegate type, as `Contains` and `Remove` do, so a new delegate instance for the same method and target still matches.

The edge cases stay calm. With a single subscription the first and last match are the same entry, so nothing changes for the common caller. With A, A the survivor is an equal A either way. If the callback is absent, or the list is empty, `LastIndexOf` returns -1, the `index >= 0` test fails, and control goes to the same `else` branch that a failed `Contains` reaches now. The only thing a caller can notice is which position survives when a callback is present more than once with something else in between. The rule has to change in all four variants together, otherwise the order would depend on how many arguments an event carries, and the comment about the first match has to be corrected as well.

A test should subscribe A, B, A, unsubscribe A once, dispatch, and expect A then B, repeated for zero to three arguments. A second one should unsubscribe a callback that is not in a populated list and confirm that it fails just as it does now.

@@ -48,13 +48,16 @@
 
         /// <summary>
         /// Matching uses delegate equality, so the same method on the same target matches even
-        /// through a new delegate instance. Only the first match is removed.
+        /// through a new delegate instance. Only the last match is removed, as -= does on an
+        /// ordinary event, so a Subscribe followed by an Unsubscribe of the same callback leaves
+        /// the order of the others as it was.
         /// </summary>
         public void Unsubscribe(Action<ParamType1, ParamType2, ParamType3> callback)
         {
-            if (callbacks.Contains(callback))
-            {
-                callbacks.Remove(callback);
+            int index = callbacks.LastIndexOf(callback);
+            if (index >= 0)
+            {
+                callbacks.RemoveAt(index);
             }
             else
             {
@@ -132,9 +135,11 @@
 
         public void Unsubscribe(Action<ParamType1, ParamType2> callback)
         {
-            if (callbacks.Contains(callback))
-            {
-                callbacks.Remove(callback);
+            // The latest match is removed, which keeps the order of the earlier subscriptions.
+            int index = callbacks.LastIndexOf(callback);
+            if (index >= 0)
+            {
+                callbacks.RemoveAt(index);
             }
             else
             {
@@ -207,9 +212,11 @@
 
         public void Unsubscribe(Action<ParamType> callback)
         {
-            if (callbacks.Contains(callback))
-            {
-                callbacks.Remove(callback);
+            // The latest match is removed, which keeps the order of the earlier subscriptions.
+            int index = callbacks.LastIndexOf(callback);
+            if (index >= 0)
+            {
+                callbacks.RemoveAt(index);
             }
             else
             {
@@ -281,9 +288,11 @@
 
         public void Unsubscribe(Action callback)
         {
-            if (callbacks.Contains(callback))
-            {
-                callbacks.Remove(callback);
+            // The latest match is removed, which keeps the order of the earlier subscriptions.
+            int index = callbacks.LastIndexOf(callback);
+            if (index >= 0)
+            {
+                callbacks.RemoveAt(index);
             }
             else
             {
